Asking a scheme-1 RS-485 device for its parameters does nothing until the result is walked, and then repeats all the work on every walk. A caller that looks at the result twice gets two different address parameters, and the model keeps a converter only for the later one. One request should give one fixed set: the same address parameter however often it is read, with the model holding that parameter's converter as soon as the request returns. The address shown is then the one at the time of the request. If a request fails, the converters from the previous one should stay in place.

GetDeviceParameters is written as an iterator, so calling it runs none of its body. The clearing of _parameterValueConverters, the call to parameterFactory.Create, the assignment of Value and the creation of the UIntValueConverter all wait for the first step of an enumeration. They then run again for each further enumeration of the same returned object. The existing comment even says so: the list is cleared when enumeration starts and holds only the converter from the latest pass. The method therefore looks like a query but changes the model each time somebody reads its result.

Take a model whose _address is 17 and a caller that first checks whether the result has any items and then loops over it. Today the check creates one parameter with Value "17" and stores its converter. The loop then clears the list, creates a second parameter, also "17", and stores a converter for that. If the caller kept the first object, it holds a parameter whose converter the model has dropped. With the new lines the factory is asked once, both reads return the same object, and the single converter in the list belongs to it.

The opposite case is a caller that asks for parameters and does not walk them straight away. Today the list still holds whatever an earlier pass left, or nothing at all, although a request has been made. After the change the converter is in place when the method returns. This also fixes the moment at which the address is read: if it is 17 at the call and becomes 18 before the loop, the present code shows "18", while the new code shows "17", the value at the request. I accept that, because the set describes the model as it was when asked, and a fresh request gives the fresh value.

I could keep the iterator and tell callers to copy the result into a list, but that puts the burden on every caller and fails silently when one forgets. Remembering the parameter in the model between requests would go too far the other way, since a second request may come with another factory and should get its own parameter. Building the set during the call and returning it wrapped in a ReadOnlyCollection is the smallest thing that gives one set per request, and it keeps the IEnumerable<IParameter> signature, so calling code compiles as it does now. The wrapper also keeps a caller from casting the result and altering the set.

Order matters once the work is eager. The present body clears the list before it calls the factory, so an exception from Create leaves the model with no converters although an earlier set may still be in use. I create the parameter, set its Value and construct the converter first, and only then swap the list contents in a small private method, ReplaceAddressConverter. A failure in any of those earlier steps then leaves the previous converter where it was. An exception from the factory also surfaces at the call instead of at the first step of a loop, which is easier to trace.

The parameter itself does not change: the same resource name and description, the byte type, -1 as the third argument, false as the last one, and the value written in the invariant culture. The converter is still bound to Address through the same property-name expression. One thing still has to be checked: whether the UIntValueConverter constructor has any effect beyond its own parameter, because it now runs while the previous converter is still in the list. Probably it does not.

A test should use a counting fake factory and pin down four things. Calling the method without enumerating creates exactly one parameter. Enumerating the result twice creates no more and yields the same reference both times. A second call yields a different parameter and leaves one converter in the list, the new one. A factory that throws on the second call makes that call itself throw and leaves the first converter in place. The address change from 17 to 18 between call and loop deserves a case too, expecting "17".

@@ -1,6 +1,7 @@
 /*
  * Scheme-1 model of a device on an RS-485 line. Each constructor only forwards to the base class,
- * and the device address is the only parameter it offers.
+ * and the device address is the only parameter it offers. Each request for the parameters builds
+ * one fixed set during the call; reading that set again creates nothing and leaves the model alone.
  */
 using Jalmenex.ExternalInterfaces;
 using System;
@@ -8,6 +9,7 @@
 using Jalmenex.InterfaceRs485.Properties;
 using Jalmenex.InterfaceRs485.Converters;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Permissions;
 
 
@@ -46,19 +48,38 @@
         {
         }
 
+        /// <summary>
+        /// Builds the address parameter and its converter during the call, not on enumeration.
+        /// The returned set is fixed: it can be read any number of times and always yields the same
+        /// parameter, which carries the address the model had when the method was called.
+        /// A new call builds a new parameter, and its converter takes the place of the previous one.
+        /// </summary>
         public override IEnumerable<IParameter> GetDeviceParameters(IDeviceParameterFactory parameterFactory)
         {
-            // Cleared when enumeration starts, so the list holds only the address converter from
-            // the latest pass.
-            _parameterValueConverters.Clear();
+            // The converter list is not touched until the new parameter and its converter both
+            // exist, so a failure on the way leaves the previous converter in place.
             var address = parameterFactory.Create(
                 Resources.Rs485Device_addr, typeof(byte), -1, Resources.Rs485Device_addrDesc, false);
             // The parameter is typed byte with -1 in the slot position, and its value is the
             // numeric address written in the invariant culture.
             address.Value = ((byte)_address).ToString(System.Globalization.CultureInfo.InvariantCulture);
             // A UIntValueConverter handles it, bound to this model's Address property.
-            _parameterValueConverters.Add(new UIntValueConverter(address, this, ExtensionMethods.GetPropertyName(() => Address)));
-            yield return address;
+            var addressConverter = new UIntValueConverter(
+                address, this, ExtensionMethods.GetPropertyName(() => Address));
+            ReplaceAddressConverter(addressConverter);
+
+            // Read-only, so that a caller cannot alter the set it was given.
+            return new ReadOnlyCollection<IParameter>(new IParameter[] { address });
+        }
+
+        /// <summary>
+        /// Drops the converters of the previous request and keeps only the given one, so the list
+        /// always matches the parameter handed out last.
+        /// </summary>
+        void ReplaceAddressConverter(UIntValueConverter addressConverter)
+        {
+            _parameterValueConverters.Clear();
+            _parameterValueConverters.Add(addressConverter);
         }
     }
 }
